Reading a local clip for caption feedback repeats the same "no audio" outcome across separate checks and identical exception handlers, so the rule for when a clip is skipped is hard to see and easy to change unevenly. State it once per stage, with no change in behaviour.

The method has two stages, deciding whether a clip is eligible and then reading it, and each spells out its failure result more than once. A missing or oversized file returns default, then the extension switch runs, then an unsupported type returns default again. After the read, three handlers for FileNotFoundException, DirectoryNotFoundException and PersonalVoiceAudioAccessException have the same body. That makes five exits with one meaning, and the only comment explaining the handlers sits in the first and says nothing about denied access.

I want one guard before the read and one handler after it. The content type can be worked out first, because it only needs the extension text and does not touch the file's contents. The guard then tests existence, size and type together. For the handlers, an exception filter naming the three types keeps the set exactly as narrow as it is. Catching IOException would be shorter, but it would also swallow failures such as a locked file, which reach the caller today.

Order inside the guard matters: Exists has to stay ahead of Length, since Length throws for a missing file. With short-circuiting, a missing clip.wav still returns default without asking for its length. An existing clip.ogg within the size limit passes the first check today, gets a null type and returns default at the second; with the combined guard it returns default there. A small CLIP.WAV gets audio/wav and goes on to ReadAudioAsync either way.

Cancellation is not among the three filtered types, so it still propagates, and the history page that awaits SubmitAsync should notice nothing. Tests should pin down an empty result for a missing, an oversized and an unsupported file, the same for each of the three exceptions, and that any other exception escapes. The handler's comment also has to cover denied access, now that it speaks for all three cases.

@@ -90,8 +90,6 @@
         try
         {
             var file = new FileInfo(path);
-            // Size is checked before any bytes are read.
-            if (!file.Exists || file.Length > MaxUploadAudioBytes) return default;
             // Only .wav and .mp3 are accepted, case-insensitively, so "CLIP.WAV" maps to
             // audio/wav.
             var contentType = file.Extension.ToLowerInvariant() switch
@@ -100,22 +98,19 @@
                 ".mp3" => "audio/mpeg",
                 _ => null
             };
-            if (contentType is null) return default;
+            // Existence, size and type are all checked before any bytes are read.
+            if (!file.Exists || file.Length > MaxUploadAudioBytes || contentType is null)
+                return default;
             var bytes = await CaptionAudioStore.ReadAudioAsync(path, cancellationToken);
             return new(file.Name, contentType, Convert.ToBase64String(bytes));
         }
-        catch (FileNotFoundException)
+        catch (Exception ex) when (ex is FileNotFoundException
+            or DirectoryNotFoundException
+            or PersonalVoiceAudioAccessException)
         {
-            // A file or folder that disappears after the Exists check is treated as no audio;
-            // exceptions not caught here propagate to SubmitAsync's caller.
-            return default;
-        }
-        catch (DirectoryNotFoundException)
-        {
-            return default;
-        }
-        catch (PersonalVoiceAudioAccessException)
-        {
+            // A file or folder that disappears after the Exists check, or a clip whose access is
+            // denied, is treated as no audio; exceptions not caught here propagate to
+            // SubmitAsync's caller.
             return default;
         }
     }
